The nausea distortion works on an off-screen image whose size is fixed when the view is constructed. If the player resizes the window or changes resolution afterwards, the world is still drawn at the old size and stretched over the screen, so it looks blurred or squashed while nausea lasts. That full-screen image also stays allocated all the time, even when no nausea effect is active.

The distorted picture should always match the main camera's current pixel size, including when that changes mid-effect, and its memory should be held only while an effect needs it.

The constructor builds `_renderTexture` from `_camera.pixelWidth` and `_camera.pixelHeight`, calls `Create`, and stores it in a readonly field. The comment there admits that it is not resized afterwards. From then on `OnPreRender` hands that same texture to each camera it redirects, whatever has happened to the window since. The size is a snapshot of one moment, and the only place that gives the texture up is `OnDestroy`.

The view is bound to `INauseaStatusEffectView` in singleton scope, so one instance probably lives for a long stretch of play. That makes the snapshot worse in two ways. There is plenty of time for a player to change resolution or drag the window, and a texture as large as the screen is held through all the time when nobody is nauseous.

Take a game that starts at 1920 by 1080 and is then switched to 2560 by 1440. Under the present lines the world is still rendered into 1920 by 1080 and spread over the larger screen, so each texel covers about 1.33 pixels in each direction and the picture turns soft as soon as nausea begins. With the new lines the first redirected camera finds that 1920 by 1080 does not match 2560 by 1440, or that there is no texture yet, and renders into a fresh one of 2560 by 1440.

A change of shape is uglier. If the same game moves to a 1280 by 960 window, the stale texture is still 16:9 while the screen is 4:3. A Unity camera takes its aspect from its target unless someone sets it by hand, so the scene is drawn for 16:9 and then scaled by about 0.67 across and 0.89 down. Everything looks a quarter narrower than it should. With a texture of 1280 by 960 the aspect is right and the scale is one to one.

The memory side is simple arithmetic. At 1920 by 1080 there are 2,073,600 pixels, which at four bytes of colour is roughly 8 MB, plus about 4 MB for the 16-bit depth buffer. That is not dramatic, but it is spent on an effect that is probably inactive most of the time, and it grows with resolution. Once the texture can be rebuilt at all, building it only when it is needed costs almost nothing extra.

So I want one method that guarantees a texture of the right size and one that gives it up. `EnsureRenderTexture` compares the existing texture with the main camera's pixel size and replaces it only on a mismatch. `ReleaseRenderTexture` releases, destroys and nulls the field, and does nothing when the field is already null. The constructor then allocates nothing, the field can no longer be readonly, and the depth value of 16 becomes a named constant beside the other tuning values.

The check belongs in `OnPreRender`, immediately before `camera.targetTexture` is assigned. I considered putting it in `Update`, but that method receives a status effect and is probably driven by game logic, so I cannot rely on it running before every rendered frame. The pre-render hook is the last moment before the texture is used, and comparing two integers there is negligible. It also sits after the UI layer test, so a skipped UI camera never causes an allocation.

Several cameras can share the texture in one frame, and that needs care. If the size were taken from whichever camera is about to render, two cameras with different viewports would keep rebuilding it and discard what the earlier one had drawn. I therefore always measure `_camera`, as the constructor does. The window size should not change between two cameras of the same frame, so any rebuild falls on the first redirected camera and the later ones find a match.

There is a trap in `pixelWidth`: while a camera has a target texture, it reports the size of that target and not of the screen. The class description says the target is reset after each render, so outside its own render the main camera reports its screen size, which is what I need. If another camera renders nested inside the main one, the reported size is that of the current texture, which matches for a full viewport and so leaves the texture alone.

I also considered `RenderTexture.GetTemporary` per frame. It would follow the size for free, but it needs a clear first and last user in each frame. The picture is shown when the main camera finishes, yet nothing guarantees that no other redirected camera renders after it, or that the main camera renders every frame. Deciding when to hand the temporary back would be more fragile than owning one texture for the length of the effect.

The matching release goes into `Update`. A null argument already clears `_statusEffect`, so that is the point where the picture is no longer needed. The condition there becomes a null branch that releases and an else branch that keeps the duration calculation as it is. If null is passed repeatedly, the later calls find no texture and return at once. If a new effect follows, the next redirected camera builds a texture again. `OnDestroy` calls the same release method, so destroying the view during an effect still frees everything, and destroying it when idle no longer has anything to free.

Reading the size every frame brings in a case that the constructor hardly ever met: a minimised window may report a width or height of zero, which is not a valid texture size. I clamp both to at least 1. A tiny texture in a window that nobody sees is harmless, and the right size returns with the window. Dragging a window edge rebuilds the texture on each frame where the size differs. I accept that, because `Release` frees the graphics memory immediately and it lasts only as long as the drag.

Because the field can now be null, `ProcessImage` needs to allow for it. That could happen if an effect is set after the main camera has passed its pre-render step, or if the main camera sits on a UI layer and nothing else was redirected. Drawing from a null source would put garbage or black on the screen, so its early return also covers a missing texture. In the ordinary case `OnPreRender` has run for the main camera first and the guard never triggers.

A play-mode test can pin this down through the public methods, since `OnPreRender` leaves the texture on the camera it is given. With an effect set, the main camera's target should have the camera's own pixel size. After the post-render step and a change of size, a second pre-render should give a target of the new size, while an unchanged size should give the same texture object. After `Update(null)` the earlier texture should be destroyed once the frame ends, and a later effect should get a new one. Constructing and destroying the view with no effect in between should pass without errors.

@@ -4,7 +4,9 @@
  * into an off-screen render texture. After each render the target is reset, and when the main
  * camera finishes, that texture is blitted to the screen through the distortion material. The
  * strength ramps up over the first 40 ticks of the effect and down over the last 40. Update sets
- * or clears the tracked effect, and OnDestroy unhooks the events and frees the texture.
+ * or clears the tracked effect. The texture is created when a camera is first redirected, is
+ * rebuilt when the pixel size of the main camera changes, and is freed when the effect is
+ * cleared. OnDestroy unhooks the events and frees the texture if it still exists.
  */
 using Planet.Model.StatusEffects;
 using Planet.Service.Tools;
@@ -20,12 +22,14 @@
 
         private readonly Material _distortionMaterial;
         private readonly IToolsService _toolsService;
-        private readonly RenderTexture _renderTexture;
+        // Exists only while an effect is being drawn; null otherwise.
+        private RenderTexture _renderTexture;
         private StatusEffect _statusEffect;
         private const float _maxDistortion = 0.18f;
         private const float _distortionSpeed = 5f;
         private const float _fadeTime = 2f;
         private const int _fadeTicks = 40;
+        private const int _depthBufferBits = 16;
         private long _duration;
         private int _halfDuration;
         private int _distortionRatio;
@@ -34,10 +38,6 @@
             [Resource("Materials/Distortion")] Material distortionMaterial, IToolsService toolsService) :
             base(obj)
         {
-            // Sized from the camera's pixel size at construction, with a 16-bit depth buffer; it
-            // is not resized afterwards.
-            _renderTexture = new RenderTexture(_camera.pixelWidth, _camera.pixelHeight, 16);
-            _renderTexture.Create();
             _distortionMaterial = distortionMaterial;
             _toolsService = toolsService;
             _distortionMaterial.SetFloat("_Speed", _distortionSpeed);
@@ -54,7 +54,13 @@
                 _statusEffect = statusEffect;
             }
 
-            if (statusEffect != null)
+            if (statusEffect == null)
+            {
+                // Nothing is distorted without an effect, so the screen-sized texture is not kept
+                // around. The next effect gets a new one when it is first drawn.
+                ReleaseRenderTexture();
+            }
+            else
             {
                 // Total length from activation to expected end: started at tick 100, now 160, with
                 // 40 ticks left gives 100.
@@ -68,8 +74,7 @@
             base.OnDestroy();
             Camera.onPreRender -= OnPreRender;
             Camera.onPostRender -= OnPostRender;
-            _renderTexture.Release();
-            Object.Destroy(_renderTexture);
+            ReleaseRenderTexture();
         }
         
         public void OnPostRender(Camera camera)
@@ -99,12 +104,56 @@
             // the screen on top of the distorted image.
             if ((1 << camera.gameObject.layer & mask) != 0) return;
 
+            // The size does not change between the cameras of one frame, so a rebuild can only
+            // happen for the first of them and never discards what another has already drawn.
+            EnsureRenderTexture();
             camera.targetTexture = _renderTexture;
+        }
+
+        // Makes sure the off-screen texture exists and has the current pixel size of the main
+        // camera. A texture that already fits is left alone.
+        private void EnsureRenderTexture()
+        {
+            // Always measured on the main camera, whichever camera is about to render, so that
+            // cameras with other viewports do not keep rebuilding the shared texture. Outside its
+            // own render the main camera has no target, so this is its size on the screen.
+            // A minimised window may report zero, which is not a valid texture size.
+            var width = Mathf.Max(1, _camera.pixelWidth);
+            var height = Mathf.Max(1, _camera.pixelHeight);
+            if (RenderTextureFits(width, height))
+            {
+                return;
+            }
+
+            ReleaseRenderTexture();
+            _renderTexture = new RenderTexture(width, height, _depthBufferBits);
+            _renderTexture.Create();
+        }
+
+        private bool RenderTextureFits(int width, int height)
+        {
+            return _renderTexture != null
+                   && _renderTexture.width == width
+                   && _renderTexture.height == height;
+        }
+
+        // Frees the off-screen texture. Does nothing when there is none.
+        private void ReleaseRenderTexture()
+        {
+            if (_renderTexture == null)
+            {
+                return;
+            }
+
+            _renderTexture.Release();
+            Object.Destroy(_renderTexture);
+            _renderTexture = null;
         }
 
         private void ProcessImage()
         {
-            if (!Enabled || _statusEffect == null)
+            // Without a texture no camera has been redirected yet, so there is nothing to draw.
+            if (!Enabled || _statusEffect == null || _renderTexture == null)
             {
                 return;
             }
